A dialog instance remembers settings from one Show call to the next. After a call that marks fields read-only or a content type as required, the shorter overload on the same instance still treats them that way, so an OK can return without handing back the picked value. A content-type browser type given once also sticks for later calls that never mention it.

Each Show call should depend only on its own arguments, with fixed defaults for anything its overload omits: nothing read-only, no required content type, the ordinary content-type browser. First calls on a fresh instance, and the missing-host result, must stay the same.

The Show overloads communicate with ShowDialog through instance fields. Each of the three long overloads sets ImplementReadOnlyFields to true, copies its flags into _readOnlySite, _readOnlyList, _readOnlyContentType and _requireContentType, and then calls ShowDialog, which reads those fields back. Only the web template travels as a real argument. Everything else is left on the object once the window has closed.

That would be harmless if every overload wrote every field, but they do not. The four-argument overload writes only _browserType, and its own comment admits that the other settings keep whatever earlier calls gave them. Nothing puts ImplementReadOnlyFields back to false either. So the meaning of the shortest overload depends on the history of the instance, which a caller cannot read from the signature.

The second leak is narrower. _contentTypeBrowserType starts as BrowserType.ContentTypes and only the overload with a contentTypeBrowserType parameter assigns it. The eight-argument overload and the one taking webTemplate both pass through the long page constructor, which receives that field as its last argument. Once somebody has chosen a different value, both of them carry it silently from then on.

Take one instance and call the eight-argument overload with readOnlySite true, both other read-only flags false, isContentTypeRequired true and BrowserType.DocumentLibraries. Then call the four-argument overload with BrowserType.AllLists, and let the user pick another site and click OK. Today the second call still builds the page with the long constructor, with the site read-only and the content type required. After OK the test on _readOnlySite fails, so sharePointSite is not assigned, yet the caller gets OK back. With per-call settings the second call uses the short constructor with false for the required flag, and sharePointSite takes NewSite.

The second example concerns the browser type. Call the nine-argument overload with contentTypeBrowserType set to BrowserType.AllLists, then the eight-argument one. Today the last constructor argument of the second page is AllLists, although the second call never asked for it. Afterwards it is BrowserType.ContentTypes, which is also what a fresh instance passes today.

The smallest remedy would be to reset the fields at the top of the four-argument overload and to assign _contentTypeBrowserType in the two overloads that skip it. I do not like that, because it keeps the same trap: the next setting or overload has to remember to write everything, and forgetting one compiles without complaint. Clearing the fields after ShowDialog returns has a similar weakness, since it also has to cover the path where an exception leaves the method.

Instead I take the settings off the instance altogether. A small private class, DialogSettings, holds the flags, the two browser types and the web template in readonly fields, and each overload builds one and hands it to ShowDialog. I prefer that to plain parameters because ShowDialog would otherwise need three ref arguments followed by a run of four or five adjacent booleans, which is easy to get out of order. With an object the reads inside ShowDialog keep clear names.

Two constructors mirror the two shapes of call. The one taking only a browser type leaves every flag at false, which gives the four-argument overload a plain meaning: nothing read-only, nothing required. The other takes all the settings and sets ImplementReadOnlyFields to true. The short constructor leaves the web template and content-type browser type unset, and that is safe because the short K2SPDialogPage constructor takes neither of them. The long one always receives both, so no unset value reaches a page.

The default content-type browser type still needs one home, since two overloads rely on it. I keep it as a static readonly value equal to BrowserType.ContentTypes, in place of the mutable field. The old AllLists initial value of _browserType can go without a replacement, because every overload supplies a browser type and that initial value never reaches a page.

All four overloads also repeat the same branch that returns Cancel when _wizardHost is null. As their bodies shrink to building settings and calling ShowDialog, I move that check to the start of ShowDialog, ahead of the try. The result for a missing host is still Cancel with no window opened, and the ref arguments are untouched. Building the settings first has no side effect, so the order does not matter to a caller.

The code after the window closes keeps its structure. OK assigns NewSite, NewList and NewContentType where the matching flag is false, and Reset clears Parts where the flag is false and the argument is not null. Only the source of the flags changes. One side benefit is that these tests now consult the settings this very call was made with, even if something were to call Show again on the same instance while the window is up. I leave m_IModalWindow as a field, as it holds the window and not a caller's choice.

Existing callers should see no difference. The validation code keeps one dialog and calls the long overloads on it, but those already write every read-only flag each time, and it never passes a content-type browser type. The connection settings page creates a new dialog just before each of its four-argument calls, so it already gets the defaults. All public signatures stay as they are. Code elsewhere that deliberately primes an instance with one overload and then uses a shorter one would change; I consider that unlikely, but it still has to be checked, because the validation class exposes its dialog publicly.

The comments need the same care as the code. The header says that settings stay on the instance, and the summaries of several overloads describe stored values or state left behind by earlier calls. Those statements become false, so I rewrite them to describe defaults for one call. The ShowDialog summary also has to stop saying that its callers check the host.

A test should pin the order of calls, not only single calls. With a fake host whose window reports OK, it should make a read-only call followed by the four-argument one and assert that all three ref arguments are replaced, then repeat with Reset and assert that their parts are emptied. A second case should pass an unusual content-type browser type, then omit it, and check what the page receives; that probably needs some way to inspect the page. A last case should confirm that every overload returns Cancel with a null host.

@@ -1,12 +1,12 @@
 /*
  * Shows a modal window in the wizard host where the user picks a SharePoint site, list and content
- * type, and writes the picks back through the ref K2Field arguments. Each Show overload stores its
- * read-only flags and browser types in fields, then calls ShowDialog, which builds a
- * K2SPDialogPage from those fields, opens it, wires the button handlers and calls Show on the
+ * type, and writes the picks back through the ref K2Field arguments. Each Show overload packs its
+ * read-only flags and browser types into a DialogSettings, then calls ShowDialog, which builds a
+ * K2SPDialogPage from those settings, opens it, wires the button handlers and calls Show on the
  * window. Once Show returns, the most recently clicked button decides the outcome: OK copies the
- * page's values into fields that are not read-only, and Reset clears their parts. Settings stay on
- * the instance between calls, so an overload that omits them reuses earlier values. Without a
- * wizard host every overload returns Cancel and opens nothing.
+ * page's values into fields that are not read-only, and Reset clears their parts. Settings last for
+ * one call only, so an overload that omits some of them uses fixed defaults, whatever was shown
+ * before. Without a wizard host every overload returns Cancel and opens nothing.
  */
 namespace SourceCode.Workflow.Wizards.SharePoint
 {
@@ -21,15 +21,10 @@
     #region Instance Data
 
     /// <summary>
-    /// Browser type handed to the page; every Show overload overwrites it, so AllLists only applies
-    /// if nothing else sets it first.
-    /// </summary>
-    private BrowserType _browserType = BrowserType.AllLists;
-    /// <summary>
-    /// Only the overload taking contentTypeBrowserType changes this, and only the read-only page
-    /// constructor receives it.
-    /// </summary>
-    private BrowserType _contentTypeBrowserType = BrowserType.ContentTypes;
+    /// Used by the read-only overloads that do not take a contentTypeBrowserType; only the read-only
+    /// page constructor receives it.
+    /// </summary>
+    private static readonly BrowserType DefaultContentTypeBrowserType = BrowserType.ContentTypes;
     private bool _bCanceled;
     private bool _bReset;
     /// <summary>
@@ -38,16 +33,46 @@
     /// </summary>
     private IModalWindow m_IModalWindow;
 
-    //bool - Set to true if we want to use the readonly fields methods that exist below...
-    private bool ImplementReadOnlyFields;
-    /// <summary>
-    /// When a flag is true, ShowDialog neither assigns nor clears the matching ref argument after
-    /// the window closes.
-    /// </summary>
-    private bool _readOnlySite;
-    private bool _readOnlyList;
-    private bool _readOnlyContentType;
-    private bool _requireContentType;
+    /// <summary>
+    /// The settings of a single Show call; each overload builds its own, so none outlive the call.
+    /// </summary>
+    private sealed class DialogSettings
+    {
+      //bool - True if the page constructor that takes the read-only flags should be used...
+      public readonly bool ImplementReadOnlyFields;
+      /// <summary>
+      /// When a flag is true, ShowDialog neither assigns nor clears the matching ref argument after
+      /// the window closes.
+      /// </summary>
+      public readonly bool ReadOnlySite;
+      public readonly bool ReadOnlyList;
+      public readonly bool ReadOnlyContentType;
+      public readonly bool RequireContentType;
+      public readonly BrowserType BrowserType;
+      public readonly BrowserType ContentTypeBrowserType;
+      public readonly string WebTemplate;
+
+      /// <summary>
+      /// Nothing is read-only or required; the page constructor used for this takes no web template
+      /// or content-type browser type, so those stay unset.
+      /// </summary>
+      public DialogSettings(BrowserType browserType)
+      {
+        BrowserType = browserType;
+      }
+
+      public DialogSettings(bool readOnlySite, bool readOnlyList, bool readOnlyContentType, bool requireContentType, BrowserType browserType, BrowserType contentTypeBrowserType, string webTemplate)
+      {
+        ImplementReadOnlyFields = true;
+        ReadOnlySite = readOnlySite;
+        ReadOnlyList = readOnlyList;
+        ReadOnlyContentType = readOnlyContentType;
+        RequireContentType = requireContentType;
+        BrowserType = browserType;
+        ContentTypeBrowserType = contentTypeBrowserType;
+        WebTemplate = webTemplate;
+      }
+    }
 
     /// <summary>
     /// A null host makes every Show overload return Cancel; Dispose(bool) sets it to null.
@@ -95,117 +120,55 @@
     }
 
     /// <summary>
-    /// Uses the web template "None" and keeps whatever content-type browser type is already stored.
+    /// Uses the web template "None" and the default content-type browser type.
     /// </summary>
     public ModalWindowButtonTypes Show(ref K2Field sharePointSite, bool readOnlySite, ref K2Field sharePointList, bool readOnlyList, ref K2Field sharePointContentType, bool readOnlyContentType, bool isContentTypeRequired, BrowserType browserType)
     {
-      // Nothing sets this back to false, so later calls to the four-argument overload also use the
-      // read-only page constructor.
-      ImplementReadOnlyFields = true;
-
-      _readOnlySite = readOnlySite;
-      _readOnlyList = readOnlyList;
-      _readOnlyContentType = readOnlyContentType;
-      _browserType = browserType;
-      _requireContentType = isContentTypeRequired;
-
-      ModalWindowButtonTypes modalWindowButtonTypes;
-
+      DialogSettings settings = new DialogSettings(readOnlySite, readOnlyList, readOnlyContentType, isContentTypeRequired, browserType, DefaultContentTypeBrowserType, "None");
+
+      return ShowDialog(ref sharePointSite, ref sharePointList, ref sharePointContentType, settings);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the caller also picks the content-type browser type.
+    /// </summary>
+    public ModalWindowButtonTypes Show(ref K2Field sharePointSite, bool readOnlySite, ref K2Field sharePointList, bool readOnlyList, ref K2Field sharePointContentType, bool readOnlyContentType, bool isContentTypeRequired, BrowserType browserType, BrowserType contentTypeBrowserType)
+    {
+      DialogSettings settings = new DialogSettings(readOnlySite, readOnlyList, readOnlyContentType, isContentTypeRequired, browserType, contentTypeBrowserType, "None");
+
+      return ShowDialog(ref sharePointSite, ref sharePointList, ref sharePointContentType, settings);
+    }
+
+    /// <summary>
+    /// Passes the caller's webTemplate to the page instead of "None".
+    /// </summary>
+    public ModalWindowButtonTypes Show(ref K2Field sharePointSite, bool readOnlySite, ref K2Field sharePointList, bool readOnlyList, ref K2Field sharePointContentType, bool readOnlyContentType, bool isContentTypeRequired, BrowserType browserType, string webTemplate)
+    {
+      DialogSettings settings = new DialogSettings(readOnlySite, readOnlyList, readOnlyContentType, isContentTypeRequired, browserType, DefaultContentTypeBrowserType, webTemplate);
+
+      return ShowDialog(ref sharePointSite, ref sharePointList, ref sharePointContentType, settings);
+    }
+
+    /// <summary>
+    /// No field is read-only and no content type is required; the type argument sets the browser type.
+    /// </summary>
+    public ModalWindowButtonTypes Show(ref K2Field sharePointSite, ref K2Field sharePointList, ref K2Field sharePointContentType, BrowserType type)
+    {
+      DialogSettings settings = new DialogSettings(type);
+
+      return ShowDialog(ref sharePointSite, ref sharePointList, ref sharePointContentType, settings);
+    }
+
+    /// <summary>
+    /// Returns Cancel without opening a window when _wizardHost is null.
+    /// </summary>
+    ModalWindowButtonTypes ShowDialog(ref K2Field sharePointSite, ref K2Field sharePointList, ref K2Field sharePointContentType, DialogSettings settings)
+    {
       if (_wizardHost == null)
       {
-        modalWindowButtonTypes = ModalWindowButtonTypes.Cancel;
-      }
-      else
-      {
-        modalWindowButtonTypes = ShowDialog(ref sharePointSite, ref sharePointList, ref sharePointContentType, "None");
-      }
-
-      return modalWindowButtonTypes;
-    }
-
-    /// <summary>
-    /// Same as the overload above, but also replaces the stored content-type browser type.
-    /// </summary>
-    public ModalWindowButtonTypes Show(ref K2Field sharePointSite, bool readOnlySite, ref K2Field sharePointList, bool readOnlyList, ref K2Field sharePointContentType, bool readOnlyContentType, bool isContentTypeRequired, BrowserType browserType, BrowserType contentTypeBrowserType)
-    {
-      ImplementReadOnlyFields = true;
-
-      _readOnlySite = readOnlySite;
-      _readOnlyList = readOnlyList;
-      _readOnlyContentType = readOnlyContentType;
-      _browserType = browserType;
-      _requireContentType = isContentTypeRequired;
-      _contentTypeBrowserType = contentTypeBrowserType;
-
-      ModalWindowButtonTypes modalWindowButtonTypes;
-
-      if (_wizardHost == null)
-      {
-        modalWindowButtonTypes = ModalWindowButtonTypes.Cancel;
-      }
-      else
-      {
-        modalWindowButtonTypes = ShowDialog(ref sharePointSite, ref sharePointList, ref sharePointContentType, "None");
-      }
-
-      return modalWindowButtonTypes;
-    }
-
-    /// <summary>
-    /// Passes the caller's webTemplate to the page instead of "None".
-    /// </summary>
-    public ModalWindowButtonTypes Show(ref K2Field sharePointSite, bool readOnlySite, ref K2Field sharePointList, bool readOnlyList, ref K2Field sharePointContentType, bool readOnlyContentType, bool isContentTypeRequired, BrowserType browserType, string webTemplate)
-    {
-      ImplementReadOnlyFields = true;
-
-      _readOnlySite = readOnlySite;
-      _readOnlyList = readOnlyList;
-      _readOnlyContentType = readOnlyContentType;
-      _browserType = browserType;
-      _requireContentType = isContentTypeRequired;
-
-      ModalWindowButtonTypes modalWindowButtonTypes;
-
-      if (_wizardHost == null)
-      {
-        modalWindowButtonTypes = ModalWindowButtonTypes.Cancel;
-      }
-      else
-      {
-        modalWindowButtonTypes = ShowDialog(ref sharePointSite, ref sharePointList, ref sharePointContentType, webTemplate);
-      }
-
-      return modalWindowButtonTypes;
-    }
-
-    /// <summary>
-    /// Uses whatever read-only state earlier calls left behind; the type argument sets the browser type.
-    /// </summary>
-    public ModalWindowButtonTypes Show(ref K2Field sharePointSite, ref K2Field sharePointList, ref K2Field sharePointContentType, BrowserType type)
-    {
-      // Only the browser type changes; read-only flags, the required flag and the content-type
-      // browser type keep their values from earlier calls, or their defaults if there were none.
-      _browserType = type;
-
-      ModalWindowButtonTypes modalWindowButtonTypes;
-
-      if (_wizardHost == null)
-      {
-        modalWindowButtonTypes = ModalWindowButtonTypes.Cancel;
-      }
-      else
-      {
-        modalWindowButtonTypes = ShowDialog(ref sharePointSite, ref sharePointList, ref sharePointContentType, "None");
-      }
-
-      return modalWindowButtonTypes;
-    }
-
-    /// <summary>
-    /// Requires a non-null _wizardHost; the Show overloads check this before calling.
-    /// </summary>
-    ModalWindowButtonTypes ShowDialog(ref K2Field sharePointSite, ref K2Field sharePointList, ref K2Field sharePointContentType, string webTemplate)
-    {
+        return ModalWindowButtonTypes.Cancel;
+      }
+
       ModalWindowButtonTypes buttonReturnEnum;
 
       try
@@ -214,15 +177,15 @@
 
         // The read-only constructor also takes the read-only flags, the web template and the
         // content-type browser type.
-        if (ImplementReadOnlyFields)
+        if (settings.ImplementReadOnlyFields)
         {
-          kpgLinkToSharePoint = new K2SPDialogPage(_wizardHost, ref sharePointSite, _readOnlySite, ref sharePointList, _readOnlyList, ref sharePointContentType, _readOnlyContentType, _requireContentType, _browserType, _credentialCache, webTemplate, _contentTypeBrowserType);
+          kpgLinkToSharePoint = new K2SPDialogPage(_wizardHost, ref sharePointSite, settings.ReadOnlySite, ref sharePointList, settings.ReadOnlyList, ref sharePointContentType, settings.ReadOnlyContentType, settings.RequireContentType, settings.BrowserType, _credentialCache, settings.WebTemplate, settings.ContentTypeBrowserType);
         }
         else
         {
-          // Without read-only settings the page uses the current browser type and gets no web
+          // Without read-only settings the page uses the call's browser type and gets no web
           // template or content-type browser type.
-          kpgLinkToSharePoint = new K2SPDialogPage(_wizardHost, ref sharePointSite, ref sharePointList, ref sharePointContentType, _requireContentType, _browserType, _credentialCache);
+          kpgLinkToSharePoint = new K2SPDialogPage(_wizardHost, ref sharePointSite, ref sharePointList, ref sharePointContentType, settings.RequireContentType, settings.BrowserType, _credentialCache);
         }
 
         m_IModalWindow = _wizardHost.ShowModalWindow(new IWizardPage[] { kpgLinkToSharePoint }, new System.Drawing.Size(560, 170), false);
@@ -253,15 +216,15 @@
         if (m_IModalWindow.MostRecentButtonClicked == ModalWindowButtonTypes.OK)
         {
           //If the fields are readonly then we don't want to set these later one...
-          if (!_readOnlySite)
+          if (!settings.ReadOnlySite)
           {
             sharePointSite = kpgLinkToSharePoint.NewSite;
           }
-          if (!_readOnlyList)
+          if (!settings.ReadOnlyList)
           {
             sharePointList = kpgLinkToSharePoint.NewList;
           }
-          if (!_readOnlyContentType)
+          if (!settings.ReadOnlyContentType)
           {
             sharePointContentType = kpgLinkToSharePoint.NewContentType;
           }
@@ -269,15 +232,15 @@
         else if (m_IModalWindow.MostRecentButtonClicked == ModalWindowButtonTypes.Reset)
         {
           //If the fields are readonly then we don't want to clear them out...
-          if (!_readOnlySite && sharePointSite != null)
+          if (!settings.ReadOnlySite && sharePointSite != null)
           {
             sharePointSite.Parts.Clear();
           }
-          if (!_readOnlyList && sharePointList != null)
+          if (!settings.ReadOnlyList && sharePointList != null)
           {
             sharePointList.Parts.Clear();
           }
-          if (!_readOnlyContentType && sharePointContentType != null)
+          if (!settings.ReadOnlyContentType && sharePointContentType != null)
           {
             sharePointContentType.Parts.Clear();
           }
